When this control edits a country, the combo does not reliably show what the field holds. A field with no country keeps the previous field's country and selection on display, clearing data leaves the old country visible, and a country set before the control loads can fail to appear. Displaying a field can also write a country key into it. The combo should always show the current field's own country, or nothing if there is none. Only a real pick should change the field, and the shown text should follow that pick. Passing no field should also drop the selection. Address-format editing stays as it is.

The country half of this control has two jobs: show the country stored in the field's bin info, and store a new one when the user picks it. At present the showing half is a nested block inside SetCurrentField that acts only when the stored country is neither null nor empty. Everything else falls through, and that is where most of the trouble starts.

Take a combo with items A, B and C. The first field has country "B", so the loop stops at 1, SelectedIndex becomes 1 and the template text block reads "B". The next field has an empty country. The inner condition fails, so neither the index nor the text is touched, and the user sees "B" on a field that has no country.

This is worse than a cosmetic fault. Because the index is still 1, picking B for the second field does not change the selection, so SelectionChanged does not fire and SetCountryKey is never called. The user sees B, chooses B, and the field still has no country. With the new behaviour the second field puts the index at -1 and the text at an empty string, so the same pick moves the index from -1 to 1 and is stored.

The second weakness is that display and storage share one path. SetCurrentField assigns m_wsf first and SelectedIndex later, and the handler only asks whether m_wsf is set. Showing a field whose country is "B" while the index is elsewhere therefore calls SetCountryKey on that field, although nobody picked anything. If the previous field also had "B", the index does not move and no such write happens. Whether a field is modified by being looked at depends on what was shown before it.

That inconsistency also tells me the write during display cannot be a dependable feature. If some code hopes that viewing a field fills in its key, it already misses out whenever two neighbouring fields share a country. I still want to check that no export step leans on it, but I am comfortable making display free of side effects.

To separate the two, I set a flag around the programmatic index change and have the handler ignore the event while it is up. WPF raises SelectionChanged synchronously from the SelectedIndex setter, so the flag covers exactly that change, and a finally block lowers it even if some other listener throws. Assigning m_wsf only after the selection is tempting, but it would leave the previous field in place while the index moves, and the previous field would receive the new country. Detaching and reattaching the handler would work too, but it ties the code to how the handler is hooked up.

The third gap is timing. The stored text goes straight into the template part PART_EditableTextBlock, and when that part cannot be found the text is silently dropped. If SetCurrentField runs before the right template is in place, a country such as "D", which is not among A, B and C, leaves index -1 and no text at all. I keep the shown country in a member and show it again from the Loaded handler, and I call ApplyTemplate before looking for the part. For "D" the result after loading is then index -1 with "D" as the text, which is what the present code intends for unmatched countries.

Repeating the whole display on load, rather than only the text, has a small extra benefit: if the items are filled between SetCurrentField and loading, the matching index is found then. Showing the same country twice is harmless, since the second pass lands on the same index and writes nothing into the field.

The remembered country needs clear ownership, because a stale one would be as bad as the stale display. It is reset whenever a field is set, filled only on the country path, refreshed on a user pick and dropped on unload next to m_wsf and m_strCurrent_FieldBin. Null means that no country is being shown; an empty string means that a country field is shown but holds none. Loading only acts when it is not null.

Clear-data currently sets m_wsf to null and leaves the combo alone, so the old country stays on screen while picks do nothing. I want it to empty the combo as well, but only when a country is on display. On the address-format path this control never fills the text, so writing an empty local value into the text block there could hide whatever the template would show for the next address format. The handler now touches the user interface, as the font-change handler already does; the event is probably raised on the same thread, and that is worth confirming.

The case of no field at all already blanks the text but leaves the index where it was. That gives the same trap as before: the next country field starts from a leftover selection. Dropping the selection together with the text is safe, since m_wsf is null at that point and the handler stays quiet as well.

A pick must also keep the text in step. The display code assigns the text block's Text directly, and a local value takes precedence over anything the template supplies, so after showing "B" a pick of C may leave "B" in the box. Writing the picked item's own text after SetCountryKey settles that. The item's ToString is the right source, because it is the very text the country lookup compares against. The remembered country takes the same value.

I deliberately leave the address-format path alone. It has no preselection today, and whoever fills the combo for that path probably manages the selection itself; resetting the index there could wipe out a choice made just before SetCurrentField is called. The same caution applies to matching: it stays an exact comparison that takes the first equal item, so no country that fails to match today starts matching. The signature of SetCurrentField, its forced LeftToRight and the label handling also remain.

Tests should pin down the sequence "B" then empty, expecting index -1, empty text, and a stored key once B is picked. They should show a field with "B" from a different index and assert that its bin info is untouched, then pick C and assert that both the key and the text follow. Further cases are the unmatched "D" set before loading, clear-data on a shown country, a null field after "B", and an address-format field whose selection survives both SetCurrentField and clear-data.

@@ -3,7 +3,9 @@
  * when the current bin name equals the display card's country address name, or its address format
  * otherwise. Callers must call SetCurrentBin before SetCurrentField, because SetCurrentField
  * compares m_strCurrent_FieldBin with that country name to decide whether to preselect a country.
- * Selection changes write back into the field's bin info through the same comparison. While
+ * In the country case the combo always shows the field's own country, or nothing when it has none,
+ * and showing it never modifies the field. Other selection changes write back into the field's
+ * bin info through the same comparison. While
  * loaded, the control listens to the global font-change and clear-data events, and it detaches
  * from them on unload.
  */
@@ -58,6 +60,16 @@
         /// The bin name that selects between the country path and the address-format path.
         /// </summary>
         private string m_strCurrent_FieldBin = null;
+        /// <summary>
+        /// The country text on display: "" when the field has no country, null when the control is
+        /// not showing a country at all.
+        /// </summary>
+        private string m_strShownCountry = null;
+        /// <summary>
+        /// True while the control itself moves the selection, so that the change is not taken for
+        /// a pick by the user.
+        /// </summary>
+        private bool m_bSelectingForDisplay = false;
         #region Common Functions
         public WEditUintControl_BinCombo()
         {
@@ -65,6 +77,13 @@
         }
         private void WEditUintControl_Bin_Loaded(object sender, RoutedEventArgs e)
         {
+            // A country set before loading may have found no template text block or no items yet,
+            // so it is shown again here.
+            if (null != m_strShownCountry)
+            {
+                ShowCountry(m_strShownCountry);
+            }
+
             // Without the global object, the font and clear-data subscriptions are skipped.
             if (null != xGrobal.GetGlobal())
             {
@@ -100,6 +119,8 @@
             // again before the country path can be taken.
             m_wsf = null;
             m_strCurrent_FieldBin = null;
+            // A later reload must not bring back the country of a field that is gone.
+            m_strShownCountry = null;
         }
         public void SetCurrentGroup(MiriVio.SHARE_GROUP shareGroup)
         {
@@ -114,8 +135,78 @@
         #region MSG Pass
         private void WEditUintControl_Bin_OnMsgPassClearData(object sender, EditViewInnerPassingEventArgs e)
         {
-            // Clear-data drops only the field; the bin name set earlier is kept.
+            // Clear-data drops the field and the country on display; the bin name set earlier is
+            // kept.
             m_wsf = null;
+            // In the address-format case the combo is left alone, because this control does not
+            // fill its text there.
+            if (null != m_strShownCountry)
+            {
+                m_strShownCountry = null;
+                ClearDisplay();
+            }
+        }
+        #endregion
+
+        #region Country Display
+        /// <summary>
+        /// Shows the given country in the combo without modifying the field. Null and "" both
+        /// leave the combo empty.
+        /// </summary>
+        private void ShowCountry(string strCountry)
+        {
+            m_strShownCountry = (null != strCountry) ? strCountry : "";
+            SelectForDisplay(FindCountryIndex(m_strShownCountry));
+            // The text is set after the selection and directly, so the stored country text shows
+            // even when no item matched.
+            ShowComboText(m_strShownCountry);
+        }
+        private void ClearDisplay()
+        {
+            SelectForDisplay(-1);
+            ShowComboText("");
+        }
+        /// <summary>
+        /// Returns the index of the first item whose text equals the country, or -1.
+        /// </summary>
+        private int FindCountryIndex(string strCountry)
+        {
+            if (string.IsNullOrEmpty(strCountry))
+            {
+                return -1;
+            }
+            for (int iIndex = 0; iIndex < theCombo.Items.Count; ++iIndex)
+            {
+                if (theCombo.Items[iIndex].ToString() == strCountry)
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+        private void SelectForDisplay(int iIndex)
+        {
+            // SelectionChanged is raised from within the setter, so the flag covers just this change.
+            m_bSelectingForDisplay = true;
+            try
+            {
+                theCombo.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                m_bSelectingForDisplay = false;
+            }
+        }
+        private void ShowComboText(string strText)
+        {
+            // The text block exists only once the template has been applied.
+            theCombo.ApplyTemplate();
+            var tb = theCombo.Template.FindName("PART_EditableTextBlock", theCombo) as TextBlock;
+            if (null != tb)
+            {
+                tb.Text = strText;
+                tb.FlowDirection = FlowDirection.LeftToRight;
+            }
         }
         #endregion
 
@@ -124,6 +215,8 @@
             // LeftToRight is used whatever direction the caller passes.
             aFlowDirection = FlowDirection.LeftToRight;
             m_wsf = wsf;
+            // Only the country branch below sets this again.
+            m_strShownCountry = null;
             if (m_wsf != null)
             {
                 // The label starts as the field's category name; the country branch replaces it
@@ -134,55 +227,23 @@
 
                 if (m_strCurrent_FieldBin == WSSystem.GetSystem().GetDisplayCard().AddrName(AddrID.ADDR_COUNTRY).ToString())
                 {
-                    if (null != m_wsf.GetBinInfo().country)
-                    {
-                        string strContory = m_wsf.GetBinInfo().country;
-                        if (strContory != "")
-                        {
-                            // iLoop counts the items before the first one whose text equals the
-                            // country. For items A, B, C and country "B", iLoop ends at 1; for "D"
-                            // it ends at 3, which equals Items.Count and becomes -1.
-                            int iLoop = 0;
-                            for (int iIndex = 0; iIndex < theCombo.Items.Count; ++iIndex)
-                            {
-                                if (theCombo.Items[iIndex].ToString() == strContory)
-                                {
-                                    break;
-                                }
-                                iLoop++;
-                            }
-                            // Since m_wsf is already set, a change of index here raises
-                            // SelectionChanged, which writes the matched country's key back into
-                            // the bin info.
-                            theCombo.SelectedIndex = (iLoop < theCombo.Items.Count) ? iLoop : -1;
-                            // The template text block is set directly, so the stored country text
-                            // shows even when no item matched.
-                            var tb = theCombo.Template.FindName("PART_EditableTextBlock", theCombo) as TextBlock;
-                            if (null != tb)
-                            {
-                                tb.Text = strContory;
-                                tb.FlowDirection = aFlowDirection;
-                            }
-                        }
-                    }
+                    // A field without a country empties the combo, so nothing is left over from
+                    // the field shown before.
+                    ShowCountry(m_wsf.GetBinInfo().country);
                     theLabel.Content = WSSystem.GetSystem().GetDisplayCard().AddrName(AddrID.ADDR_COUNTRY).ToString();
                 }
             }
             else
             {
-                // With no field, the displayed text is cleared.
-                var tb = theCombo.Template.FindName("PART_EditableTextBlock", theCombo) as TextBlock;
-                if (null != tb)
-                {
-                    tb.Text = "";
-                    tb.FlowDirection = aFlowDirection;
-                }
+                // With no field, the selection and the displayed text are cleared.
+                ClearDisplay();
             }
         }
 
         private void theCombo_SelectionChange(object sender, SelectionChangedEventArgs e)
         {
-            if (m_wsf != null)
+            // A selection made only to display the field must not write into it.
+            if (m_wsf != null && !m_bSelectingForDisplay)
             {
                 // The same bin-name test as in SetCurrentField picks which part of the bin info
                 // receives the selection.
@@ -191,6 +252,10 @@
                     if (!(theCombo.SelectedIndex == -1))
                     {
                         m_wsf.GetBinInfo().SetCountryKey((theCombo.SelectedItem as XCountryCodeCell).Key);
+                        // The text block was set directly for the stored country, so it has to be
+                        // moved on to the picked one as well.
+                        m_strShownCountry = theCombo.SelectedItem.ToString();
+                        ShowComboText(m_strShownCountry);
                     }
                 }
                 else
